On TV the missing-resources view hides its retry button, so once the network drops or a download fails, the viewer is left on the failure panel with nothing to press. The view should recover by itself there: show how many seconds remain, try again, wait longer after repeated failures, and resume promptly when the connection returns. Leaving the view must stop it. Low disk space and the pending download confirmation must not trigger automatic attempts. A download started after that confirmation on TV must also have its result handled. Phones and tablets keep the manual button and today's texts.

The view has one way out of a failure, and that is the retry button. Initialize hides that button when ChineseCharacterUtility.IsTV() is true, most likely because a remote control cannot reach it comfortably. Nothing takes its place. OnDownloadFail writes the message, shows DownloadFail, hides Downloading and, on TV, sets _isDownloading to false. Clearing the flag makes another start possible, but nothing in that method makes one happen.

Take a TV that is offline when the view opens. Init raises the flag, CheckNetworkConnected returns false, and OnDownloadFail receives an exception with the message 网络连接失败. The label becomes 资源下载失败, then 错误码：网络连接失败 on the second line, and the method ends. If the connection returns three seconds later, the label still reads the same. The viewer has to leave and come back, and nothing on the panel says so.

The remedy that fits is for the view to retry by itself on TV. Showing the button again would be shorter, but hiding it is a deliberate choice and I have no sign that focus handling exists for it. Retrying at once inside OnDownloadFail is worse: while offline, Init fails synchronously, so it would call itself without end. There has to be a wait, and the viewer should see it, so the label gets a third line with the remaining seconds.

I want the waits to grow, so that a server in trouble is not asked every few seconds by every television. The steps are 5, 10, 20 and 30 seconds, and the last one repeats. I considered stopping after a fixed number of attempts, but then the viewer would end up on the same dead panel, only later. An unlimited series with a 30 second ceiling is light enough and never strands anyone who stays on the view.

With the new lines, the offline TV shows 5秒后自动重试 under the error and counts down each second. If the connection is back when the third second has passed, the loop notices it, sets _autoRetryCount to zero and calls Init straight away instead of using up the remaining two seconds. If the network stays down, Init fails again and the next countdown starts at 10, then 20, then 30.

The second example is a TV that is online while the download itself keeps failing, say with an exception whose message is timeout. StartAutoRetry then finds the network connected, so wasOffline is false and the early exit never applies. The waits run in full: 5, 10, 20, 30, and 30 from then on. That distinction matters, because otherwise a connected device would skip every wait after one second and the growing delays would mean nothing.

Not every failure deserves this. Missing disk space does not cure itself while someone watches the panel. The cancel message is shown while the viewer is probably being asked to confirm the download, and a timer there could open the same question over and over. So OnDownloadFail gets an optional autoRetry argument that defaults to false, and only the network failure in Init and the failure reported by OnDownloadFinish pass true. On TV the other failures keep the panel as it is today, without a countdown.

The countdown must not outlive its reason. I use an integer ticket: StartAutoRetry takes a new number, StopAutoRetry moves the number on, and the loop returns if its own number is out of date after a delay. A CancellationTokenSource would do the same job, but it brings disposal and another using line for a wait of at most one second. The loop also checks IsDisposed, so a disposed view never has its label written.

Three places have to stop a running countdown. OnDisable does it because leaving the view should end the series, and it resets the count so the next visit begins with the short wait. Init does it because entering again during a countdown starts a fresh attempt, and the old timer would otherwise keep writing its seconds over the label. DownloadResource does it because it is public, and ParentCenterPageBlock calls it directly on this view.

That outside call exposes a second gap. The flag is what lets OnDownloadFinish ignore results that arrive after the view is left, yet on TV every call to OnDownloadFail clears it. If the confirmation path goes through OnDownloadFail first, which it probably does because of the cancel message, then a confirmed download on TV runs with the flag down. Its result is dropped: success does not move the page on, and a failure would never reach the new retry.

So DownloadResource raises the flag itself. I do it only while the view's object is active in the hierarchy, because a confirmation could arrive after the viewer has left, and raising the flag then would bring back the late result that the flag exists to suppress. The assignment only ever sets true. When Init has already raised the flag it changes nothing, and on a hidden view the flag stays as OnDisable left it.

On phones and tablets the behaviour should not move. OnDownloadFail still writes the same two lines there, since ShowFailTip adds the third only for a positive number of seconds, and the IsTV branch that starts the countdown is not entered. The flag is also left alone in that method, as today, and the manual retry resets it. The added calls to StopAutoRetry only move a number that nobody is waiting on.

Two details need a look on a device. The failure label must have room for a third line, and its font must contain the characters of the countdown text, which I cannot settle from code. Init also sends appcmd_close_waiting_ui on every run, so automatic attempts send it too. That is probably harmless, because a TV viewer cannot open the waiting overlay from this panel, but it should be checked against other users of that overlay.

A test should pin the TV cases first: offline on entry gives a countdown from 5, the next failures give 10, 20, 30 and 30, and a returning connection triggers an attempt within about a second. Disabling the view mid-countdown must produce no further Init, and entering again must start from 5. A confirmed download on TV must deliver both its success and its failure. Low disk space must show no countdown, and a non-TV device must show the two-line text and never retry without a press.

@@ -18,7 +18,9 @@
 	/// progress and the result come back through SegmentDownloadWidget callbacks. _isDownloading
 	/// blocks a second start and lets OnDownloadFinish ignore results that arrive after the view is
 	/// left, while OnDisable clears the callbacks and the flag. Failures show the fail panel with
-	/// the error message, and the retry button resets the flag and runs Init again.
+	/// the error message, and the retry button resets the flag and runs Init again. On TV, where
+	/// that button is hidden, network and download failures start a visible countdown instead,
+	/// which runs Init when it ends or as soon as a lost connection is back.
 	/// </summary>
 	public class NoResourceViewWidget : ParentCenterViewBaseWidget
 	{
@@ -36,10 +38,24 @@
 		private NetworkStatusProxy _networkStatusProxy;
 		private SegmentProxy _segmentProxy;
 		/// <summary>
-		/// Set at the start of Init. It is cleared when the download finishes, the view is disabled
-		/// or a retry starts, and also after a failure on TV.
+		/// Set at the start of Init, and by DownloadResource while the view is active. It is cleared
+		/// when the download finishes, the view is disabled or a retry starts, and also after a
+		/// failure on TV.
 		/// </summary>
 		private bool _isDownloading;
+		/// <summary>
+		/// Seconds to wait before each automatic retry on TV. The last value repeats.
+		/// </summary>
+		private static readonly int[] AutoRetryDelays = { 5, 10, 20, 30 };
+		/// <summary>
+		/// Number of automatic retries scheduled in a row. It picks the wait from AutoRetryDelays
+		/// and goes back to zero when the view is disabled or a lost connection returns.
+		/// </summary>
+		private int _autoRetryCount;
+		/// <summary>
+		/// Identifies the current countdown. A countdown whose number is out of date ends itself.
+		/// </summary>
+		private int _autoRetryTicket;
 		private SegmentDownloadWidget _downloadWidget;
 
 		protected override void Initialize()
@@ -51,7 +67,7 @@
 			_segmentProxy = AppCore.Facade.GetProxy<SegmentProxy>("SegmentProxy");
 			Tip_Button.onClick.AddListener(OnClickRetry);
 			
-			// On TV the retry button is hidden.
+			// On TV the retry button is hidden; StartAutoRetry takes its place.
 			if(ChineseCharacterUtility.IsTV())
 				Tip.SetActive(false);
 		}
@@ -71,6 +87,10 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			
+			// Leaving the view ends the retry series; the next visit begins with the short wait.
+			StopAutoRetry();
+			_autoRetryCount = 0;
 			
 			if (_isDownloading)
 			{
@@ -87,10 +107,12 @@
 			if (_isDownloading)
 				return;
 			_isDownloading = true;
+			// This attempt replaces any countdown that is still running.
+			StopAutoRetry();
 			
 			if (!_networkStatusProxy.CheckNetworkConnected())
 			{
-				OnDownloadFail(new Exception("网络连接失败"));
+				OnDownloadFail(new Exception("网络连接失败"), true);
 				return;
 			}
 			
@@ -119,6 +141,13 @@
 
 		public void DownloadResource()
 		{
+			StopAutoRetry();
+			// On TV a failure clears the flag, so a download started from outside has to set it
+			// again or OnDownloadFinish would ignore the result. A view that was left keeps it
+			// cleared.
+			if (transform.gameObject.activeInHierarchy)
+				_isDownloading = true;
+			
 			DownloadFail.SetActive(false);
 			Downloading.SetActive(true);
 			
@@ -153,7 +182,7 @@
 			}
 			else
 			{
-				OnDownloadFail(ex);
+				OnDownloadFail(ex, true);
 			}
 		}
 
@@ -162,17 +191,66 @@
 			AppCore.Facade.SendNotification("parentcenterpagecmds_parentcenter_download_finish");
 		}
 
-		private void OnDownloadFail(Exception ex)
-		{
-			FailTip_TextMeshProUGUI.text = $"资源下载失败\n错误码：{ex.Message}";
+		/// <summary>
+		/// Shows the fail panel. autoRetry is passed only for failures that waiting can cure; too
+		/// little disk space or a pending download verification is not one of them.
+		/// </summary>
+		private void OnDownloadFail(Exception ex, bool autoRetry = false)
+		{
+			ShowFailTip(ex.Message);
 			DownloadFail.SetActive(true);
 			Downloading.SetActive(false);
-			// On other devices _isDownloading stays true after a failure, so Init runs again only
-			// after the retry button resets the flag or the view is disabled.
+			// On other devices _isDownloading is left as it is here, and the retry button resets
+			// it before Init runs again.
 			if (ChineseCharacterUtility.IsTV())
 			{
 				_isDownloading = false;
-			}
+				if (autoRetry)
+					StartAutoRetry(ex.Message);
+			}
+		}
+
+		private void ShowFailTip(string message, int retrySeconds = 0)
+		{
+			string text = $"资源下载失败\n错误码：{message}";
+			if (retrySeconds > 0)
+				text += $"\n{retrySeconds}秒后自动重试";
+			FailTip_TextMeshProUGUI.text = text;
+		}
+
+		/// <summary>
+		/// Counts down on the fail panel and then runs Init again. If the network was down when the
+		/// countdown began, its return ends the wait early.
+		/// </summary>
+		private async void StartAutoRetry(string message)
+		{
+			int ticket = ++_autoRetryTicket;
+			int index = Mathf.Min(_autoRetryCount, AutoRetryDelays.Length - 1);
+			_autoRetryCount++;
+			bool wasOffline = !_networkStatusProxy.CheckNetworkConnected();
+			
+			for (int left = AutoRetryDelays[index]; left > 0; left--)
+			{
+				ShowFailTip(message, left);
+				await UniTask.Delay(1000).SuppressCancellationThrow();
+				
+				// The view was left or another attempt has started in the meantime.
+				if (IsDisposed || ticket != _autoRetryTicket)
+					return;
+				
+				if (wasOffline && _networkStatusProxy.CheckNetworkConnected())
+				{
+					_autoRetryCount = 0;
+					break;
+				}
+			}
+			
+			Init();
+		}
+
+		private void StopAutoRetry()
+		{
+			_autoRetryTicket++;
 		}
 
 
